Malformed input for a key-value storage interface is reported poorly when it is read from XML. Several errors only say that a text node or end tag was expected, without naming the element concerned or what was found instead. An unknown service kind escapes as a bare ArgumentException rather than a format error. Worse, an empty element nested after the text of a simple property goes unnoticed, and everything following it is silently lost. All of these should be reported as XML format errors that name the element and the offending content. Documents that are well formed for this class must load as before.

ReadFromXml handles nine text-valued children, from ShortName to the update strategy, with the same steps copied each time: Read onto the content, check that it is a Text or EndElement node, call ReadContentAsString, then Read past the end tag. The check is sound as far as it goes, but its message is always "Text node expected." Nothing in that text says which of the nine elements is wrong or what was found in place of the text.

The closing check has the same weakness. When a child is unknown or out of order, none of the blocks takes it and it is still current at the end, where the message is "EndElement node expected." The name of the child that caused this is available on the reader at that moment, and the message leaves it out. Whether HandleXmlFormatError adds a position or a node name of its own still has to be checked, but the text passed from here should be useful either way.

The more serious gap is what happens after the text. ReadContentAsString does not always stop on the end tag of the element being read; it also stops at a nested start tag. The present code assumes the first case, and the comment beside ShortName says so outright. Nothing verifies it before the next Read.

Take an IsService element whose content is the text true followed by an empty element X. ReadContentAsString returns "true" and leaves the reader on X. The next Read lands on the end tag of the simple element itself, not on the next sibling. The remaining blocks only look for start tags, so none matches, and the final check only asks whether the node is an EndElement. It is, so the method returns normally with every later child unread and the reader left in the wrong place.

The existing comment at UPDATE-STRATEGY already describes this trap: a Read that stops on that end tag would make the final check wrongly accept the position as the end of this element. The author guards against it there by making the discarded read, but the guard only holds when the content is plain text. The same hole is open in all nine blocks, so fixing just one of them makes little sense.

SERVICE-KIND has a separate problem. Its text goes straight into Enum.Parse, which throws ArgumentException when no member matches. That exception bypasses HandleXmlFormatError, the route every other failed check in this method takes, and it does not mention SERVICE-KIND. A number too large for the enum is another variant, since Enum.Parse answers that with OverflowException.

I want the text handling in one private method, ReadSimpleElementText. It remembers the local name while the reader is still on the start tag, moves to the content, applies the same node type check as today, reads the text, and then requires an end tag before returning. Capturing the name from the reader is better than passing it in, because nine string arguments would be nine chances to name the wrong element.

The alternative is to extend each block where it stands, with a specific message and a second check. That keeps the shape of the method but multiplies the duplication that let the assumption spread in the first place. Another option is to make only the final check stricter by comparing the end tag's name. That would catch the misplaced reader, but it would report it far from the cause and could not name the stray child.

With the new lines, the IsService example stops at the second check. The reader is on X, so the message is "EndElement node expected for 'IS-SERVICE', but found Element 'X'." If X is the very first content instead, the first check answers with "Text node expected in 'IS-SERVICE', but found Element 'X'." A small companion, DescribeCurrentNode, builds the last part and gives just the node type for nodes without a name, such as comments.

For the service kind I prefer Enum.TryParse to an Enum.IsDefined test. TryParse accepts the same text as the present case-sensitive Parse, including surrounding white space and numeric values, so nothing that loads today is turned away. IsDefined with a string would demand an exact member name and quietly narrow the input. Tightening that may be worth discussing, but it is not an error reporting matter.

For SERVICE-KIND text such as BOGUS, assuming no member has that name, the present code throws ArgumentException. The new code calls HandleXmlFormatError with "Unknown value 'BOGUS' for 'SERVICE-KIND'." followed by the known names, with underscores turned into hyphens so that they read as they would in XML. An element with separate start and end tags but no text takes the same path with an empty value. Code that catches ArgumentException specifically for this case would notice the difference, which is the intended outcome.

Some behaviour has to stay put. The IsEmptyElement tests remain at the call sites, so a self-closing child still leaves its property untouched. An element with separate tags and no text still yields an empty string for the string properties. Comments after the text are skipped by ReadContentAsString, so they still end on the end tag and pass the new check. REDUNDANCY still assigns only for NONE, and the update strategy text is still read and discarded, because rejecting values the enums cannot hold would stop legitimate documents from loading.

Three comments about ReadContentAsString need attention along with the code. The one at ShortName credits ReadContentAsString with always stopping on the end tag, the one at Redundancy names that call as the thing that ran inside the condition, and the one at UPDATE-STRATEGY explains what goes wrong without the discarded call. That last consequence changes: if the new call were missing, the reader would still be on the start tag, so the next Read would reach the text and the final check would report it.

ArPackage creates these objects and calls ReadFromXml on them, and that signature is unchanged. Tests should pin down a simple element with an empty nested element after its text, followed by a valid sibling, since that is the silent loss. They should also cover a nested element as first content, an unknown service kind, an out-of-order child whose name appears in the message, and a complete valid element that reads with the same values and leaves the reader on its own end tag.

@@ -490,14 +490,9 @@
                 // this block runs.
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // ReadContentAsString consumes the text and stops on the end tag. The
-                    // following Read then steps past that end tag to the next sibling.
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    // ReadSimpleElementText consumes the text and makes sure the reader is on the
+                    // end tag. The following Read then steps past that end tag to the next sibling.
+                    this.ShortName = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -525,12 +520,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -596,12 +586,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this._shortNamePattern = xmlReader.ReadContentAsString();
+                    this._shortNamePattern = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -611,12 +596,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this._isService = xmlReader.ReadContentAsString();
+                    this._isService = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -653,15 +633,21 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    string serviceKindText = ReadSimpleElementText(xmlReader);
+                    ServiceProviderEnum serviceKind;
                     // Hyphens become underscores before parsing. For example, text X-Y is parsed
-                    // as member X_Y. Enum.Parse is case-sensitive here and throws
-                    // ArgumentException for text that matches no member.
-                    this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // as member X_Y. Enum.TryParse is case-sensitive here and returns false for
+                    // text that matches no member.
+                    if(Enum.TryParse(serviceKindText.Replace("-", "_"), out serviceKind))
+                    {
+                        this.ServiceKind = serviceKind;
+                    }
+                    else
+                    {
+                        // The known names are listed in their XML form, with hyphens.
+                        string knownValues = string.Join(", ", Enum.GetNames(typeof(ServiceProviderEnum))).Replace("_", "-");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + serviceKindText + "' for 'SERVICE-KIND'. Expected one of: " + knownValues + ".");
+                    }
                 }
                 xmlReader.Read();
             }
@@ -671,12 +657,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this._contractVersion = xmlReader.ReadContentAsString();
+                    this._contractVersion = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -686,13 +667,8 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Stored without conversion, matching how WriteAsXml writes it back.
-                    this._minimumSustainedSize = xmlReader.ReadContentAsString();
+                    this._minimumSustainedSize = ReadSimpleElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -702,19 +678,14 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // REDUNDANT and REDUNDANT-PER-ELEMENT have no member in PersistencyRedundancyEnum and are left unread.
-                    if(xmlReader.ReadContentAsString() == "NONE")
+                    if(ReadSimpleElementText(xmlReader) == "NONE")
                     {
                         // Assigning through the property also raises HasRedundancy.
                         this.Redundancy = PersistencyRedundancyEnum.NonRedundant;
                     }
                 }
-                // ReadContentAsString ran inside the condition whether or not it matched, so the
+                // ReadSimpleElementText ran inside the condition whether or not it matched, so the
                 // reader is on the end tag and this Read steps past it in both cases.
                 xmlReader.Read();
             }
@@ -724,18 +695,12 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // DELETE and KEEP-EXISTING have no member in PersistencyCollectionLevelUpdateStrategyEnum and are left unread.
-                    xmlReader.ReadContentAsString();
-                }
-                // The discarded ReadContentAsString call above is what moves the reader from the
-                // text onto the end tag. Without it, this Read would stop on the UPDATE-STRATEGY
-                // end tag, and the final check would wrongly accept that position as this
-                // element's end.
+                    ReadSimpleElementText(xmlReader);
+                }
+                // The discarded ReadSimpleElementText call above is what moves the reader from the
+                // start tag onto the end tag. Without it, this Read would stop on the text inside
+                // UPDATE-STRATEGY, and the final check would report that text as an error.
                 xmlReader.Read();
             }
 	
@@ -796,8 +761,46 @@
             // is still current here. It is then reported through HandleXmlFormatError.
             if(xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected, but found " + DescribeCurrentNode(xmlReader) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the simple element the reader is positioned on, which must not be
+        /// self-closing. On return the reader is left on the end tag of that element. An element
+        /// without text gives an empty string.
+        /// </summary>
+        private static string ReadSimpleElementText(XmlReader xmlReader)
+        {
+            // Taken while the reader is still on the start tag, so that errors can name the element.
+            string elementName = xmlReader.LocalName;
+            xmlReader.Read();
+            if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in '" + elementName + "', but found " + DescribeCurrentNode(xmlReader) + ".");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a nested start tag. If that went unnoticed, the
+            // caller's next Read could land on this element's end tag, and the final check in
+            // ReadFromXml would take it for the end of the whole object.
+            if(xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "', but found " + DescribeCurrentNode(xmlReader) + ".");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the node the reader is positioned on for use in an error message.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            // Text, comments and white space have no name, so only their node type is given.
+            if(string.IsNullOrEmpty(xmlReader.LocalName))
+            {
+                return xmlReader.NodeType.ToString();
+            }
+            return xmlReader.NodeType.ToString() + " '" + xmlReader.LocalName + "'";
         }
 
 
